Dragging the registration rectangle or the centre mark always follows the pointer freely. A user cannot slide either one exactly along one axis, or resize the rectangle by a corner without disturbing its proportions, and hand wobble shows up directly in the registered pattern.

While Shift is held, moving the rectangle or the mark should stay on whichever axis has the larger travel, and corner resizing should keep the width to height ratio the rectangle had when gripped, to the nearest pixel. Single-edge resizing, and every drag without Shift, should behave as today. Nothing new should be saved with the overlay.

The drag code takes a pointer offset, dx and dy, and applies it to the shapes stored at press time. In the mark branch that is plain: `mark` starts as `status.mark` and takes dx straight away. Nothing between reading the grip position and that addition looks at the keyboard, so every pixel of sideways wobble ends up in the result. The resize branch has the same freedom: a bottom grip adds dy to `ed.Y`, limits it to the image and to one pixel below `st.Y`, and then writes `st` and `ed` back to the rectangle, with no step that relates width to height.

For a registration tool that matters, because the rectangle decides what is taken as the pattern and the mark is a position the user wants to place precisely. Holding Shift to constrain a drag is the convention people already know from drawing programs. I can read it from `Control.ModifierKeys`, which belongs to Windows Forms, so no new event wiring is needed.

The alternative is a property that switches the constraint on. I prefer the key. A property would be another setting to carry: `CFviDisplay` creates one of these overlays and fills it with `CopyFrom`, and there is an XML reader for the type too, so a new value would have to be copied, compared and probably stored. The constraint is also a choice made in the middle of one drag, not a trait of the overlay. Reading the key on each move keeps the stored form untouched, and lets the user press or release Shift during a drag; the change takes effect at the next mouse movement.

For moves I zero the smaller offset before any branch uses it, limited to the Handle and ALL grips. Take a mark at (50,50) dragged by dx 40 and dy 3 well inside the image. Today it lands on (90,53); with Shift it lands on (90,50). Because the offsets are measured from the press point, the suppressed axis goes back to its starting value, and if the vertical travel later becomes larger the mark switches to the vertical line through its start. On a tie I keep the horizontal axis, simply so the outcome is defined.

For corners I let the existing limits run first and then shorten whichever side is too long for the starting ratio. Doing it the other way round, enlarging the short side, could push an edge past the image and need a second round of clamping. Take a rectangle from (10,10) to (100,100), gripped at the bottom-right and dragged by dx 60 and dy 30 with room to spare. Today it ends at (160,130), which is 150 by 120. With Shift the width comes down to 120, so the end is (130,130) and the square stays square.

The corner opposite the grip must stay where it is, so the shortened side is taken up by the edge being dragged. With the same square gripped at the top-left and dragged by dx 30 and dy 10, the free result starts at (40,20); the constrained one starts at (40,40) and still ends at (100,100). A single-edge grip does not enter this step, since stretching one side alone is its whole purpose.

Some corner cases need a decision. The adjusted side is rounded to a whole pixel, but never beyond the length the limits already allowed, and never below one pixel, so a very flat rectangle shrunk to almost nothing loses its exact ratio instead of collapsing. A starting rectangle with no positive width or height has no ratio to keep, and I leave the free result alone there.

Tests should pin the proportion step directly, since it takes plain values: the two square examples above, a non-square start, the one-pixel floor, and an empty start. The key state is awkward to drive from a unit test, so the axis lock and a single-edge resize with Shift held are best checked by hand, along with a drag without Shift giving free movement. The description at the head of the class should mention the key as well, because it tells the story of a drag and would otherwise be incomplete.

@@ -7,7 +7,8 @@
  * CanMouseGrip records the hit, the pointer and the starting shapes in the shared down-status
  * object. OnMouseMove then applies the offset from that start, clamped to the image, and OnMouseUp
  * or OnMouseLeave ends the grip. UpdateCenterMark pins the mark to the rectangle's top-left or
- * centre unless its mode is Manual.
+ * centre unless its mode is Manual. Holding Shift constrains a drag: a move stays on one axis, and
+ * a corner resize keeps the proportions the rectangle had at press time.
  */
 #define DEBUG
 using System;
@@ -572,6 +573,17 @@
       status = this.m_DownStatus;
       position = status.iGripPosition;
 
+      // The key is read on every move, so Shift can be pressed or released during a drag.
+      Boolean constrain = (Control.ModifierKeys & Keys.Shift) != 0;
+      if (constrain && (position == RectPosition.Handle || position == RectPosition.ALL))
+      {
+        // Only the larger offset is kept; on a tie the move is horizontal.
+        if (Math.Abs(dx) >= Math.Abs(dy))
+          dy = 0;
+        else
+          dx = 0;
+      }
+
       if (position == RectPosition.Handle)
       {
         CFviPoint mark = status.mark;
@@ -666,6 +678,14 @@
 
           if (ed.Y > maxPoint.Y) ed.Y = maxPoint.Y;
           if (ed.Y < st.Y + 1) ed.Y = st.Y + 1;
+        }
+
+        // Only a corner grip is constrained; a single edge still stretches one side freely.
+        if (constrain &&
+            (position & (RectPosition.Left | RectPosition.Right)) != 0 &&
+            (position & (RectPosition.Top | RectPosition.Bottom)) != 0)
+        {
+          _KeepProportion(status.rect, position, ref st, ref ed);
         }
 
         this.m_RegistRect.St = st;
@@ -734,6 +754,36 @@
       this.Figures.Add(this.m_CenterMark);
     }
 
+    /// <summary>
+    /// Shortens one side of a corner-resized rectangle so that it keeps the proportions of the
+    /// starting rectangle; the corner opposite the grip stays in place.
+    /// </summary>
+    internal static void _KeepProportion(CFviRectangle start, RectPosition position, ref CFviPoint st, ref CFviPoint ed)
+    {
+      Double startWidth  = start.Ed.X - start.St.X;
+      Double startHeight = start.Ed.Y - start.St.Y;
+      // An empty starting rectangle has no proportions to keep.
+      if (startWidth <= 0.0 || startHeight <= 0.0) return;
+
+      Double width  = ed.X - st.X;
+      Double height = ed.Y - st.Y;
+      // A side is never lengthened, so the result stays inside the limits already applied.
+      if (width * startHeight <= height * startWidth)
+        height = Math.Min(height, Math.Max(1.0, Math.Round(width * startHeight / startWidth)));
+      else
+        width = Math.Min(width, Math.Max(1.0, Math.Round(height * startWidth / startHeight)));
+
+      if ((position & RectPosition.Left) != 0)
+        st.X = ed.X - width;
+      else
+        ed.X = st.X + width;
+
+      if ((position & RectPosition.Top) != 0)
+        st.Y = ed.Y - height;
+      else
+        ed.Y = st.Y + height;
+    }
+
     internal double CalcMargin()
     {
       Double   margin;
